The point edit panel only puts its name box, icon combo, description box and buttons in place while it is being painted. If the panel is made narrower without a repaint, the boxes keep their old width and run past the right edge. If it is made wider, only the new strip is painted, so the borders are left with gaps. Before the first paint the boxes are not where they belong either. The boxes should always fit the current width and label texts, with complete borders around them, and painting should only draw.

OnPaint currently does two jobs. It measures the name and colour labels, sets the location and size of the text boxes, the combo and both buttons, and then draws the labels and the one-pixel frames. The positions of the child controls are therefore only as fresh as the last paint. Nothing else in this code reacts when the width changes, although three of the widths are computed directly from this.Width.

The second half of the cause is in the SetStyle call. It asks for UserPaint, AllPaintingInWmPaint, EnableNotifyMessage and OptimizedDoubleBuffer, but not ResizeRedraw. Without that style, Windows Forms does not invalidate the whole control when its size changes. Growing invalidates only the newly exposed strip, and shrinking exposes nothing, so it need not cause a paint at all. A layout that lives in OnPaint then either runs with a small clip or does not run.

Take the numbers the existing comments use: label widths 40 and 55, and a control width of 259. The name box starts at 15 + 55 = 70 and is 259 - 70 - 12 = 177 wide, so its right edge is at 247. Now the host narrows the panel to 200. With no paint, the box probably stays 177 wide, unless its anchoring happens to adjust it, and its right edge stays at 247, which is 47 pixels outside the panel. The frame's right side is lost with it.

With layout handled as part of the size change, the same step gives 200 - 70 - 12 = 118, so the box ends at 188 and keeps its 12-pixel margin. The combo shares the same X and formula and gets the same width. The description box becomes 200 - 20 = 180 wide from X = 12, ending at 192, which keeps the 8 pixels on the right that the present comment describes.

Growing from 259 to 300 shows the other symptom. The paint does run and widens the name box to 218, but its clip begins at x = 259. The old top border was drawn from 69 to 248, and the new one should reach 289. Only the part from 259 on reaches the screen, so the pixels between 249 and 258 are missing from the frame. Adding ResizeRedraw makes the whole control repaint on a size change, and the frame comes out whole.

Windows Forms already has a place for this work, so I want to override OnLayout, call the base first and then place the children. A size change triggers a layout pass, and so does a change to a child's bounds. That second case matters because today every paint puts the controls back at their fixed coordinates, even if scaling or anchoring has moved them. Running after base.OnLayout keeps that last word without waiting for a paint. An OnResize override would miss the child-bounds case.

The smaller alternative is to add ResizeRedraw and leave the placement in OnPaint. That would cure the visible gaps, but the boxes would still be wrong until the first paint, and painting would go on moving windows that in turn invalidate the surface being painted. Moving children from a paint handler is the underlying fault, so I prefer to take it out and let OnPaint read the positions only for the frames.

Measuring outside a paint needs a Graphics object. CreateGraphics on the control would force its handle into existence, and a layout pass can come before that. Graphics.FromHwnd(IntPtr.Zero) gives a screen surface without touching the control's handle, and it can be disposed straight after the two MeasureString calls. I expect it to give the same widths as the paint surface at the system DPI; a per-monitor DPI setup would have to be checked separately. The font and the choice of the wider label stay as they are.

A layout pass can also run while InitializeComponent is still building the control, before the label texts have been read. The _font field starts as null, so it can serve as the signal: OnLayout returns after the base call while _font is null. That also keeps the placement code away from child controls that may not have been created yet. The field deserves a comment, because its null state now has a meaning.

The language change path needs attention because it relies on the very thing I am removing. Its comment says that repainting makes OnPaint measure the new labels and move the boxes, and Invalidate alone will no longer do that. I put a PerformLayout call in front of it. If a new language widens the larger label from 55 to 80, the name box moves to X = 95 and, at width 259, narrows to 152 before the repaint draws the labels and frames.

There is one quieter case. If the language changes before the control has a handle, the label strings can be replaced while the code that updates the buttons on the UI thread probably fails for want of that handle. Today the first paint would still measure the new strings. To keep that, OnHandleCreated asks for a layout after the base call, which comes before the first paint. It also covers the ordinary first display, so the constructor needs no layout call of its own.

Calling PerformLayout rather than the placement method directly is deliberate. Each child that moves asks its parent for a layout, and while a PerformLayout pass is running those requests do not start nested passes. The placement is also repeatable: a second pass with the same width and labels assigns the same values, so it settles at once. The font is still read from AppConfig in both measuring and drawing. If it could change without a language change, the boxes would wait for the next layout, but I believe the two change together.

Since every resize will now repaint the full surface, I also want to stop creating three SolidBrush objects per paint that nobody disposes. One brush of the same colour in a using block next to the pen draws all three labels. The label positions at (8, 13), (8, 50) and (8, 82) and their colour do not change, and the frame drawing stays exactly as it is. The buttons keep their fixed locations and 86 by 40 size, so a panel narrower than 250 still cuts off the cancel button; that is an existing design limit and I leave it alone.

A test should build the control, set its width to 200 without painting, and check that the name box and the combo end 12 pixels from the right edge and the description box 8 pixels from it. A second should change the labels through OnLanguageChange on a created control and check that the name box starts at 15 plus the whole part of the wider measured label. A third should make that language change before the handle exists, then create the handle and expect the same start position. A bitmap check of the name frame's top line after growing from 259 to 300 would pin down the gap.

@@ -3,8 +3,8 @@
  * type from an owner-drawn combo. Save checks the text, then hides the panel and raises
  * OnEditEvent with the new/existing flag, name, icon index, description and guid, while Cancel
  * hides it and raises OnCencelEvent. SetPointInfo loads a point before editing, and SetAllowSave
- * opens the save gate for a new point. Labels come from the plugin language table, and OnPaint
- * both places the child controls beside the measured labels and draws the labels and box borders.
+ * opens the save gate for a new point. Labels come from the plugin language table. OnLayout places
+ * the child controls beside the measured labels, and OnPaint only draws the labels and borders.
  * Combo changes made in code detach the handler first, so only user picks raise OnAddPointEvent.
  */
 using ClientConfig;
@@ -23,6 +23,10 @@
         /// showing a new one.
         /// </summary>
         private TipsNormalForm _tipsFrm;
+        /// <summary>
+        /// Null until the constructor has built the child controls; OnLayout places nothing before
+        /// that.
+        /// </summary>
         private Font _font = null;
         /// <summary>
         /// Save gate: btnSave_Click refuses to raise OnEditEvent while this is false, and both save
@@ -52,7 +56,9 @@
         {
             // The control paints its own labels and borders, so painting is double-buffered and
             // done entirely in OnPaint.
-            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.EnableNotifyMessage | ControlStyles.OptimizedDoubleBuffer, true);
+            // ResizeRedraw repaints the whole control on a size change, because the borders follow
+            // the boxes and the boxes stretch with the width.
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.EnableNotifyMessage | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             InitializeComponent();
             _font = AppConfig.GetInstance.BigFontRegular;
             _regionName = GetLanguageName("Label_Name");
@@ -103,8 +109,9 @@
                     btnCancel.Text = _btnCancel;
                     btnSave.Font = AppConfig.GetInstance.BigFontBold;
                     btnCancel.Font = AppConfig.GetInstance.BigFontBold;
-                    // Repainting makes OnPaint re-measure the new label texts and move the boxes
-                    // to fit them.
+                    // The label widths may have changed, so the boxes are placed again before the
+                    // labels and borders are repainted.
+                    this.PerformLayout();
                     this.Invalidate();
                 }));
             }
@@ -112,6 +119,62 @@
             {
 
             }
+        }
+
+        /// <summary>  
+        /// A language change that arrives before the handle exists updates only the label texts, so
+        /// the boxes are placed again here, ahead of the first paint.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Runs on every size change and whenever a child control is moved, so the boxes always fit
+        /// the current width and label texts.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // InitializeComponent can cause a pass before the label texts are read.
+            if (_font == null)
+            {
+                return;
+            }
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the boxes beside the wider of the two labels and the buttons below them.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The label column is as wide as the wider of the two labels, measured in
+            // BigFontRegular. For widths 40 and 55, the name box and combo start at x = 70.
+            float labelWidth;
+            // The screen surface is used because a layout can run before the control has a handle.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                SizeF Regname = g.MeasureString(_regionName, AppConfig.GetInstance.BigFontRegular);
+                SizeF Regcolor = g.MeasureString(_regionColor, AppConfig.GetInstance.BigFontRegular);
+                labelWidth = Regname.Width > Regcolor.Width ? Regname.Width : Regcolor.Width;
+            }
+            // The box stretches to 12 px from the right edge; with the designer width 259 and
+            // X = 70, the width is 259 - 70 - 12 = 177.
+            tbRegionName.Location = new Point(15 + (int)labelWidth, 12);
+            tbRegionName.Width = this.Width - tbRegionName.Location.X - 12;
+            cbx_image.Location = new Point(15 + (int)labelWidth, 42);
+            cbx_image.Width = this.Width - cbx_image.Location.X - 12;
+            // With width 259 the description box is 239 wide, leaving 12 px on the left and 8 on
+            // the right.
+            tbRegionDes.Width = this.Width - 20;
+            tbRegionDes.Location = new Point(12, 103);
+            btnSave.Location = new Point(12, 192);
+            btnSave.Size = new Size(86, 40);
+            btnCancel.Location = new Point(164, 192);
+            btnCancel.Size = new Size(86, 40);
         }
 
         /// <summary>  
@@ -120,32 +183,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            using (SolidBrush brush = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#1a1d29")))
             using (Pen pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#1a1d29")))
             {
-                // Layout is recomputed on every paint, so label widths that change with the
-                // language shift the name box and combo.
-                SizeF Regname = e.Graphics.MeasureString(_regionName, AppConfig.GetInstance.BigFontRegular);
-                SizeF Regcolor = e.Graphics.MeasureString(_regionColor, AppConfig.GetInstance.BigFontRegular);
-                // The label column is as wide as the wider of the two labels, measured in
-                // BigFontRegular. For widths 40 and 55, the name box and combo start at x = 70.
-                float labelWidth = Regname.Width > Regcolor.Width ? Regname.Width : Regcolor.Width;
-                tbRegionName.Location = new Point(15 + (int)labelWidth, 12);
-                // The box stretches to 12 px from the right edge; with the designer width 259 and
-                // X = 70, the width is 259 - 70 - 12 = 177.
-                tbRegionName.Width = this.Width - tbRegionName.Location.X - 12;
-                cbx_image.Location = new Point(15 + (int)labelWidth, 42);
-                cbx_image.Width = this.Width - cbx_image.Location.X - 12;
-                // With width 259 the description box is 239 wide, leaving 12 px on the left and 8
-                // on the right.
-                tbRegionDes.Width = this.Width - 20;
-                tbRegionDes.Location = new Point(12, 103);
-                btnSave.Location = new Point(12, 192);
-                btnCancel.Size = new Size(86, 40);
-                btnCancel.Location = new Point(164, 192);
-                btnSave.Size = new Size(86, 40);
-                e.Graphics.DrawString(_regionName, AppConfig.GetInstance.BigFontRegular, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#1a1d29")), new PointF(8, 13));
-                e.Graphics.DrawString(_regionColor, AppConfig.GetInstance.BigFontRegular, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#1a1d29")), new PointF(8, 50));
-                e.Graphics.DrawString(_regionDes, AppConfig.GetInstance.BigFontRegular, new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#1a1d29")), new PointF(8, 82));
+                // Only drawing happens here; OnLayout has already placed the child controls.
+                e.Graphics.DrawString(_regionName, AppConfig.GetInstance.BigFontRegular, brush, new PointF(8, 13));
+                e.Graphics.DrawString(_regionColor, AppConfig.GetInstance.BigFontRegular, brush, new PointF(8, 50));
+                e.Graphics.DrawString(_regionDes, AppConfig.GetInstance.BigFontRegular, brush, new PointF(8, 82));
                 // The text boxes have no border, so a one-pixel frame is drawn just outside each
                 // box and the combo.
                 e.Graphics.DrawRectangle(pen, new Rectangle(tbRegionName.Location.X - 1, tbRegionName.Location.Y - 1, tbRegionName.Width + 2, tbRegionName.Height + 2));
